Monitoring ticked terminals only refreshes numbers every 5 seconds. When a monitored terminal drops its connection, loses trading permission, or an EA disappears from a chart, nothing tells the user. The runtime column shows only freshness, equity and currency. The details box shows connection and EAs only for selected rows and only at that moment. While the hub sits in the tray, which is its normal state, such a change goes unnoticed. The hub should point out these changes as they happen, even when the window is hidden, and keep a short readable history of them.

UpdateRuntime is the only place where monitoring data enters the window. On every timer tick, and after any tick or rescan, it clears the runtime map. It then asks Core.ReadLocalRuntime for a fresh snapshot of each ticked row, provided prefs.MonitorEnabled is true. Each snapshot goes back into the map under the terminal's data folder. The row's fourth cell gets the freshness label, or for a truth-file snapshot the label, equity and currency. After that the method calls ShowDetails. The previous snapshot is simply thrown away, so the hub never learns what changed between two polls.

That matters because the list cell leaves out the values a user most needs to watch. Take a terminal whose snapshot goes from Connected true to Connected false while equity stays at 1012.50 USD and the label stays the same. Today the cell reads the same text before and after. ShowDetails prints "Connected: no" only if that row is selected and the window is open. With the window hidden in the tray, which OnFormClosing makes the normal resting state, the user sees nothing. The same holds for TradeAllowed flipping off and for an EA vanishing from LoadedEas.

The fix is to compare each new snapshot with the one it replaces, inside UpdateRuntime. Before clearing the map I copy it into a local dictionary with the same OrdinalIgnoreCase comparer. For each row that has a new snapshot, I look up the old one by t.Data. If both exist, I collect a description of the differences. A row that has just been ticked, or monitoring that has just been switched on, has no previous snapshot, so the first reading never raises an alert. That is the behaviour I want, because a first reading is not a change.

Two terminals can share one data folder; ShowDetails already warns about that through Core.HasDuplicateData. Because runtime is keyed by folder, both rows would compare against the same old snapshot and report the same change twice. I remove the entry from the local copy once it has been compared, so a shared folder reports its change once. This also touches nothing outside the copy: the live map is still rebuilt exactly as before, and ShowDetails keeps reading it the same way.

Next is deciding what counts as a change. Connection and trading permission are plain booleans, so I compare them directly. I word them by direction: "disconnected" or "reconnected", "trading disabled" or "trading allowed". For EAs I compare the set of lines built from symbol, timeframe, expert and optional magic, and report EAs that disappeared and EAs that appeared. ShowDetails already formats an EA exactly that way inline. I move that formatting into one small helper next to YesNo, so the details box and the change list cannot drift apart. The output of the details box stays character for character the same.

I only compare these fields when both snapshots come from a truth file. A snapshot without one is shown in the cell as just its label, which suggests its connection and EA fields carry no real values. Comparing a real true against a default false would raise a false "disconnected". When the truth file appears or disappears between polls, I report that itself as one line, because it is the closest signal that the terminal started or stopped writing its state.

I deliberately leave the freshness label out of the comparison, even though it looks like the obvious candidate. Its wording comes from Core.ReadLocalRuntime. It may well include an age that changes on every read, and comparing it would then raise an alert every 5 seconds. Positions count and equity are also left out: they change during normal trading, and alerting on them would bury the changes that need attention.

The collected lines go two places. First, into an in-memory event log, newest first, each stamped with the local time as HH:mm:ss in the invariant culture so the stamp stays short. The log is capped at twenty lines so the details box cannot grow without bound over a long session. Second, into a tray balloon through NotifyIcon.ShowBalloonTip, which reaches the user while the window is hidden. A balloon holds little text, so it shows the first three changes plus "and N more"; the full list is in the details box. Clicking the balloon calls ShowWindow, the same as double-clicking the tray icon, so the user lands where the log is.

Persisting an on/off switch for the alerts would need a new HubPrefs field, which lives outside this class, and a change to the stored prefs format. I avoid that. The alerts ride on the existing monitor switch: with monitoring off, UpdateRuntime reads no snapshots, so nothing is compared and nothing is reported. Unticking a terminal stops its alerts the same way.

ShowDetails prints the log as its own block under a "Monitor events:" heading. It comes after the selected terminals and before the account block, so the last action result stays at the top. The block is printed only when the log is non-empty. The existing check that assigns details.Text only when the text changed still prevents caret jumps between identical polls. When an event is added, the text changes once, as it should.

Language changes need a word. ApplyTexts, FillProducts and Rescan redraw everything in the new language, but logged events keep the language they were written in. I accept that: the log is history, and rewriting it would mean storing structured events instead of lines, which is more than this needs.

Concretely, say a monitored terminal named "MT5 Demo" has a truth-file snapshot with Connected true and one EA "EURUSD H1 · Grid #7". The next poll returns Connected false and no EAs. Today the runtime cell reads the same label and equity, and nothing else happens. With the new code the log gains "14:02:05  MT5 Demo: disconnected" and "14:02:05  MT5 Demo: EA gone: EURUSD H1 · Grid #7". A balloon titled "Terminal changes" shows both lines, and the details box lists them under the heading. If the following poll matches, no new lines and no balloon appear.

A test should pin down the quiet cases as well as the loud one. A first snapshot after ticking produces no event. Two identical consecutive snapshots produce none. A Connected flip produces exactly one line naming the terminal. Two rows sharing a data folder produce one line, not two. The log never exceeds twenty entries. The existing tests that build a MainForm with empty prefs and click install are unaffected, because with monitoring off UpdateRuntime never reads a snapshot to compare.

Finally, the file header and the class summary describe what the timer does and what the tray does. Both get a sentence about the comparison and the balloon, so they stay true. The UpdateRuntime summary also gains a sentence saying it compares each row with its previous snapshot.

@@ -5,6 +5,8 @@
  * RunAsync, which hands each result back to the UI thread. The callback then updates lastResult,
  * session or profile and redraws through ShowAccount or ShowDetails. The 5 s timer and each
  * monitor toggle re-read runtime data into the runtime map, which ShowDetails reads from.
+ * Each poll also compares a monitored row with its previous snapshot; changes go to an event log
+ * in the details box and to a tray balloon.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 /// the options and a read-only details box, with the tray icon and the 5 s monitor timer. Every
 /// choice is saved in prefs at once. Network work runs on the thread pool and its result comes
 /// back to the window through BeginInvoke. Closing the window hides it in the tray; the tray menu
-/// exits.
+/// exits. Connection, trading and EA changes on monitored terminals raise a tray balloon, and
+/// clicking the balloon opens the window.
 /// </summary>
 internal class MainForm : Form
 {
@@ -54,6 +57,13 @@
     /// UpdateRuntime and holds only monitored, ticked rows.
     /// </summary>
     private readonly Dictionary<string, LocalRuntimeSnap> runtime = new Dictionary<string, LocalRuntimeSnap>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Changes seen between two snapshots of the same monitored terminal, newest first, each with
+    /// its local time. ShowDetails prints them after the terminal blocks; the list keeps at most
+    /// MaxMonitorEvents lines and lasts until the hub exits.
+    /// </summary>
+    private readonly List<string> monitorEvents = new List<string>();
+    private const int MaxMonitorEvents = 20;
     /// <summary>
     /// The message from the last action (sent code, sign-in, install). ShowDetails prints it at the
     /// top until the next action replaces it.
@@ -169,6 +179,7 @@
         monitorBox.CheckedChanged += OnMonitorChanged;
         langBox.SelectedIndexChanged += OnLanguageChanged;
         tray.DoubleClick += (s, e) => ShowWindow();
+        tray.BalloonTipClicked += (s, e) => ShowWindow();
         openItem.Click += (s, e) => ShowWindow();
         exitItem.Click += (s, e) => ExitHub();
         monitorTimer.Tick += (s, e) => UpdateRuntime();
@@ -276,20 +287,74 @@
     /// <summary>
     /// Clears the runtime map and reads a fresh snapshot only for ticked rows while monitoring is
     /// on. For a row without a truth file the cell shows just the freshness label. Otherwise it
-    /// shows label, equity to two places and currency, e.g. "Live · 1012.50 USD".
+    /// shows label, equity to two places and currency, e.g. "Live · 1012.50 USD". Each new
+    /// snapshot is compared with the previous one of the same folder, if there was one.
     /// </summary>
     private void UpdateRuntime()
     {
+        // Kept so each row can be compared with its last poll; a row without a previous snapshot
+        // (just ticked, or monitoring just switched on) raises nothing.
+        var before = new Dictionary<string, LocalRuntimeSnap>(runtime, StringComparer.OrdinalIgnoreCase);
+        var changes = new List<string>();
         runtime.Clear();
         foreach (ListViewItem item in terminalList.Items)
         {
             Terminal t = (Terminal)item.Tag;
             LocalRuntimeSnap snap = prefs.MonitorEnabled && item.Checked ? Core.ReadLocalRuntime(t) : null;
             if (snap != null) runtime[t.Data] = snap;
+            LocalRuntimeSnap old;
+            if (snap != null && before.TryGetValue(t.Data, out old))
+            {
+                changes.AddRange(DescribeChanges(t, old, snap));
+                // Removed so two rows sharing one data folder report a change once.
+                before.Remove(t.Data);
+            }
             item.SubItems[3].Text = snap == null ? "" : !snap.HasTruthFile ? snap.FreshLabel ?? ""
                 : string.Format(CultureInfo.InvariantCulture, "{0} · {1:0.00} {2}", snap.FreshLabel, snap.Equity, snap.Currency);
         }
+        if (changes.Count > 0) ReportChanges(changes);
         ShowDetails();
+    }
+
+    /// <summary>
+    /// Lists what changed between two snapshots of one terminal: the truth file appearing or
+    /// going away, and, when both snapshots have one, connection, trading permission and loaded
+    /// EAs. The freshness label, equity and positions are not compared, since they change during
+    /// normal running and would alert on every poll.
+    /// </summary>
+    private static List<string> DescribeChanges(Terminal t, LocalRuntimeSnap old, LocalRuntimeSnap now)
+    {
+        var lines = new List<string>();
+        string prefix = t.Name + ": ";
+        if (old.HasTruthFile != now.HasTruthFile)
+            lines.Add(prefix + (now.HasTruthFile ? T("开始写入运行数据", "runtime data appeared") : T("运行数据已消失", "runtime data gone")));
+        // A snapshot without a truth file carries no connection or EA values to compare.
+        if (!old.HasTruthFile || !now.HasTruthFile) return lines;
+        if (old.Connected != now.Connected)
+            lines.Add(prefix + (now.Connected ? T("已重新连接", "reconnected") : T("连接已断开", "disconnected")));
+        if (old.TradeAllowed != now.TradeAllowed)
+            lines.Add(prefix + (now.TradeAllowed ? T("已允许交易", "trading allowed") : T("交易被禁止", "trading disabled")));
+        List<string> oldEas = old.LoadedEas.Select(EaLine).ToList();
+        List<string> newEas = now.LoadedEas.Select(EaLine).ToList();
+        foreach (string ea in oldEas.Except(newEas)) lines.Add(prefix + T("EA 已停止：", "EA gone: ") + ea);
+        foreach (string ea in newEas.Except(oldEas)) lines.Add(prefix + T("EA 已加载：", "EA loaded: ") + ea);
+        return lines;
+    }
+
+    /// <summary>
+    /// Puts the changes at the top of the event log with the local time and shows them in a tray
+    /// balloon, so they reach the user while the window is hidden in the tray.
+    /// </summary>
+    private void ReportChanges(List<string> changes)
+    {
+        string stamp = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        monitorEvents.InsertRange(0, changes.Select(c => stamp + "  " + c));
+        if (monitorEvents.Count > MaxMonitorEvents) monitorEvents.RemoveRange(MaxMonitorEvents, monitorEvents.Count - MaxMonitorEvents);
+        // A balloon holds little text, so it shows the first three changes and a count of the rest;
+        // the details box keeps them all.
+        IEnumerable<string> shown = changes.Take(3);
+        if (changes.Count > 3) shown = shown.Concat(new[] { string.Format(T("另有 {0} 项", "and {0} more"), changes.Count - 3) });
+        tray.ShowBalloonTip(5000, T("终端状态变化", "Terminal changes"), string.Join(Environment.NewLine, shown), ToolTipIcon.Warning);
     }
 
     /// <summary>
@@ -333,7 +398,12 @@
                 s.Balance, s.Equity, s.FloatingPnl, s.Currency, s.OpenPositionsCount));
             sb.AppendLine(T("已连接：", "Connected: ") + YesNo(s.Connected) + T(" · 允许交易：", " · Trade allowed: ") + YesNo(s.TradeAllowed));
             foreach (EaSlotStatus ea in s.LoadedEas)
-                sb.AppendLine("  " + ea.Symbol + " " + ea.Timeframe + " · " + ea.Expert + (string.IsNullOrEmpty(ea.Magic) ? "" : " #" + ea.Magic));
+                sb.AppendLine("  " + EaLine(ea));
+        }
+        if (monitorEvents.Count > 0)
+        {
+            sb.AppendLine().AppendLine(T("监控记录：", "Monitor events:"));
+            foreach (string ev in monitorEvents) sb.AppendLine("  " + ev);
         }
         if (profile != null && profile.Authenticated)
         {
@@ -357,6 +427,15 @@
     private static string YesNo(bool value)
     {
         return value ? T("是", "yes") : T("否", "no");
+    }
+
+    /// <summary>
+    /// One EA as symbol, timeframe, expert and magic when set, e.g. "EURUSD H1 · Grid #7". Shared by
+    /// the details box and the change comparison so both name an EA the same way.
+    /// </summary>
+    private static string EaLine(EaSlotStatus ea)
+    {
+        return ea.Symbol + " " + ea.Timeframe + " · " + ea.Expert + (string.IsNullOrEmpty(ea.Magic) ? "" : " #" + ea.Magic);
     }
 
     /// <summary>
